The create-template dialog loses track of its own create request. OK stays enabled while a request is outstanding, so a second press or Return sends the template again. If the user leaves the dialog before the server answers, the result closes whichever dialog happens to be on top and may open the editor over unrelated work. Pressing OK while the interface is blocked registers the previous request id again.

OK should send one request and stay disabled until that request is answered. A success should close only the dialog that sent it, and open the editor only if that dialog is still open. A blocked press should only show its message.

The OK handler trims the name, calls `Service.CreateObjects` when the interface is not blocked, and stores the returned id in `requestId`. The dialog stays open at that point, because it is closed later, in `OnTemplateCreate`, once the server reports the new template. Between those two moments the command has no notion of being busy, and that gap is where the trouble starts.

The first symptom is the enabled state of OK. `CanExecuteDelegate` is `!view.GetValidationErrors().Any()`, which is as true right after a valid submission as it was before it. Take a template named "Branch" and two quick presses of Return. The present lines call `CreateObjects` twice with the same model, and the second id overwrites the first in `requestId`. The server is asked for two templates, and the answer to the first request no longer belongs to the id the command holds. With the new condition the first press sets `isRequestPending`, the second finds the command disabled, and only one request leaves the client.

The second symptom is the way the dialog to close is found. `OnTemplateCreate` takes the first open `CommonDialog` that owns no other windows at the moment the answer arrives. Suppose the user presses OK, cancels the dialog and opens some other one before the server replies. The lookup then returns that other dialog, sets its `DialogResult` to true as if the user had confirmed it, and goes on to the step that opens the editor. Confirming a dialog nobody confirmed is the worst outcome here, since whatever opened it may act on that result.

The third symptom is smaller and sits in the same handler. When `IsInterfaceBlocked` is true nothing is sent, but the check on `requestId` after the branch still runs. If an earlier attempt in this command got id A and failed, a blocked press shows the message and then adds A to `RequestIdentifiers` a second time. If I derived the busy state from that same check, a blocked press would also lock OK while waiting for an answer that had already come. So the blocked branch has to return before any request state is touched.

All three come from not recording which request is outstanding and which window sent it, so I keep two fields: a flag for the pending state and a reference to the sending dialog. I considered using `requestId != Guid.Empty` as the busy marker, but the id has to outlive the first answer if later events for the same request are still to be recognised. It is also not declared among this class's own fields, so it probably comes from the base class, and clearing it could have effects there that I would have to check. A separate flag avoids that question.

For the dialog I considered clearing the state after `DialogService.ShowDialog` returns. That is only right if the call blocks until the window closes, which is likely but is an assumption about the service. I also considered matching a window to `windowWrapper` through its data context, but that rests on how the service builds its windows. Remembering the window at the moment OK is pressed needs neither. The user is then working in that very dialog, so the existing rule of a `CommonDialog` with no owned windows is applied when it is most reliable, instead of after an unknown delay.

When the answer arrives, I look for the remembered window among `Application.Current.Windows`. WPF drops a window from that collection once it is closed, so a missing match means the user has left the dialog. In that case the method returns without setting any `DialogResult` and without reaching the editor. The template still exists on the server; the command merely stops acting on screens it does not own. Looking it up this way also matters because assigning `DialogResult` to a window that has already closed throws an `InvalidOperationException`.

The flag has to be released as carefully as it is set. I clear it as soon as an event gets past the early return in `OnEventsOccured`, before it is decided whether the answer is a success, a message or neither. A refused creation therefore leaves the dialog open with OK usable again, so the user can correct the name and retry. An answer with nothing useful in it also releases OK, because otherwise the user would be stuck with a dead button. The release is followed by `CommandManager.InvalidateRequerySuggested()`, since no user input accompanies a server event and the button probably refreshes through WPF's requery mechanism.

Setting the flag comes after `CreateObjects` returns and only for a non-empty id. If the call throws, the assignment is never reached and OK is not locked. If it returns `Guid.Empty`, there is nothing to wait for, nothing is added to the cache, and OK remains available, as it is now.

The same command object can probably be executed more than once, so state from one dialog must not leak into the next. `ExecuteCommand` resets both fields before the new dialog is built. If the first dialog was cancelled with a request outstanding, the second starts with OK governed by validation alone, and a late success for the first finds no remembered window and leaves the second one open. After a success the reference is dropped too, so a repeated event for the same request cannot close anything further.

Moving the handler's body into `SendCreateRequest` keeps the lambda down to one call and lets the blocked case leave early. The name is still trimmed first, in the blocked case as well.

Tests should pin down the sequences more than the single calls. Two OK presses before an answer must give one `CreateObjects` call, and an error answer must make OK executable again. A blocked press after a failed attempt must leave `RequestIdentifiers` as it was. A success that arrives after the sending dialog has closed, with another `CommonDialog` open, must leave that dialog open and start no editor, while the ordinary case still closes the sender and honours the checkbox.

@@ -3,8 +3,9 @@
  * marked for adding a TemplateContainerDto, shows it in a dialog around a new template with a
  * default name, and sends a create request when OK is pressed. OnEventsOccured then matches server
  * events to that request and either shows the reported warnings and errors, or reloads the created
- * template, closes the dialog and optionally opens its editor. The fields carry the dialog title,
- * the status checkbox and the view model from ExecuteCommand to these later callbacks.
+ * template and, if the dialog that sent the request is still open, closes it and optionally opens
+ * the editor. OK stays disabled until the request is answered. The fields carry the dialog title,
+ * the status checkbox, the view model and the state of the request to these later callbacks.
  * CreateTemplateCopyCommand sends field-by-field copies of the selected templates in one create
  * request.
  */
@@ -59,6 +60,11 @@
         private SelectDetailsViewModel selectDetailsViewModel;
         // Dialog view model whose validation errors decide whether OK is enabled.
         private TemplateViewModel view;
+        // True from a sent create request until the first event that answers it; OK is disabled
+        // meanwhile.
+        private bool isRequestPending;
+        // Dialog whose OK sent the current request; a successful result closes only this one.
+        private CommonDialog requestDialog;
 
         #endregion
 
@@ -84,6 +90,9 @@
                 return;
             }
             dialogTitle = attribute.DialogTitle;
+            // A request left over from an earlier dialog must neither lock nor close this one.
+            isRequestPending = false;
+            requestDialog = null;
             var model = ModelsFactory.Create<TemplateContainerDto>();
             model.Name = Service.GetDefaultName(model.DomainType);
             var windowWrapper = CreateDialogWindow();
@@ -101,27 +110,10 @@
             windowWrapper.StatusView = selectDetailsViewModel;
             windowWrapper.DialogTitle = attribute.DialogTitle;
             windowWrapper.Icon = ResourceHelper.GetResource<ImageSource>(attribute.ImageName);
-            // OK is enabled only while the view reports no validation errors; the Return key is
-            // bound to the same OK command.
-            windowWrapper.OkCommand.CanExecuteDelegate = o => !view.GetValidationErrors().Any();
-            windowWrapper.OkCommand.ExecuteDelegate = param =>
-            {
-                model.Name = model.Name.Trim();
-                if (!ClientGlobalParams.IsInterfaceBlocked)
-                {
-                    requestId = Service.CreateObjects(new List<TemplateContainerDto> { model });
-                }
-                else
-                {
-                    ShowMessageBoxAboutBlockedUI();
-                }
-
-                // Only a non-empty request id is added to RequestIdentifierCache.
-                if (requestId != Guid.Empty)
-                {
-                    RequestIdentifierCache.RequestIdentifiers.Add(requestId);
-                }
-            };
+            // OK is enabled only while the view reports no validation errors and no request is
+            // waiting for its answer; the Return key is bound to the same OK command.
+            windowWrapper.OkCommand.CanExecuteDelegate = o => !isRequestPending && !view.GetValidationErrors().Any();
+            windowWrapper.OkCommand.ExecuteDelegate = param => SendCreateRequest(model);
             windowWrapper.HelpTopicIdentifier = "Adding_Host_Template.htm";
             DialogService.ShowDialog(windowWrapper);
         }
@@ -135,6 +127,10 @@
             }
 
             Core.WinNccLogger.WriteTrace("Обработка события в CreateTemplateCommand", "Events");
+
+            // The server has answered, so OK may send again if the dialog stays open.
+            isRequestPending = false;
+            CommandManager.InvalidateRequerySuggested();
 
             var model = ModelsFactory.Create<TemplateContainerDto>();
             // Collects the ids of objects of the template domain type that the events report as
@@ -187,6 +183,32 @@
             return wrapper;
         }
 
+        // Sends one create request for the dialog's model. While the interface is blocked nothing
+        // is sent, and the id and state of the previous request stay untouched.
+        private void SendCreateRequest(TemplateContainerDto model)
+        {
+            model.Name = model.Name.Trim();
+            if (ClientGlobalParams.IsInterfaceBlocked)
+            {
+                ShowMessageBoxAboutBlockedUI();
+                return;
+            }
+
+            // The dialog in use is the CommonDialog that owns no other windows. It is remembered
+            // now, because another dialog may be on top by the time the server answers.
+            requestDialog = Application.Current.Windows
+                .OfType<CommonDialog>()
+                .FirstOrDefault(w => w.OwnedWindows.Count == 0);
+            requestId = Service.CreateObjects(new List<TemplateContainerDto> { model });
+
+            // Only a non-empty request id is waited for and added to RequestIdentifierCache.
+            isRequestPending = requestId != Guid.Empty;
+            if (isRequestPending)
+            {
+                RequestIdentifierCache.RequestIdentifiers.Add(requestId);
+            }
+        }
+
         // Reloads the created template by the reported ids and keeps the first match, so the
         // editor opened below works on server data rather than the dialog's model.
         private void OnTemplateCreate(TemplateContainerDto model, IEnumerable<int> systemUserEventArgs)
@@ -199,21 +221,26 @@
 
             executionFailed = false;
             errorDescription = string.Empty;
-            // The dialog to close is the CommonDialog that owns no other windows. Setting
-            // DialogResult to true closes a WPF window shown modally.
+            // Only the dialog that sent the request may be closed, and only while it is still
+            // open; a closed window is no longer among the application's windows.
             var wnd = Application.Current.Windows
                 .OfType<CommonDialog>()
-                .FirstOrDefault(w => w.OwnedWindows.Count == 0);
+                .FirstOrDefault(w => w == requestDialog);
+            requestDialog = null;
             if (ExecutionFailed)
             {
                 CustomMessageBox.Show(ErrorDescription, Resources.creationObjectError);
                 return;
             }
 
-            if (wnd != null)
-            {
-                wnd.DialogResult = true;
-            }
+            // The user has already left the dialog: other dialogs stay open and no editor appears.
+            if (wnd == null)
+            {
+                return;
+            }
+
+            // Setting DialogResult to true closes a WPF window shown modally.
+            wnd.DialogResult = true;
 
             // Opens the single-value edit command for the reloaded template when the checkbox is
             // still selected.
